The WMI host program repeats the same few patterns across its commands. Four places search a member list for the first one carrying a management attribute and throw an ArgumentException when none does. Two places read the [ManagementEntity] attributes off a type. Four places write a "Name = value" line. Two places bind with an explicitly empty key array. These copies should be collapsed so each pattern is written once, making the commands shorter and consistent. Everything a user sees must stay exactly as it is today: output lines, error messages, lookup order and which attributes count as inherited.

The program imitates the WMI service for the providers in Providers.dll, and each command repeats the same few moves. `Enumerate` looks for a public static method marked with `ManagementEnumeratorAttribute`. `Bind` looks for a marked constructor or static method. `Call` looks for a method with a given name marked with `ManagementTaskAttribute`. The set command looks for a property with a given name marked with `ManagementConfigurationAttribute`. Each one runs `FirstOrDefault` with an `IsDefined` predicate, tests the result against null, and throws an `ArgumentException` with its own message. That is four copies of one idea, differing only in the member list, the attribute, the inherit flag and the text.

I want a single generic helper for this. It takes the candidate members in search order, the attribute type, the inherit flag and the message to use when nothing matches. It returns the first marked member or throws. I constrain it to `MemberInfo`, because constructors, methods and properties all inherit `IsDefined(Type, bool)` from there. The calls dispatch to the same virtual method as the lambdas do now, so the answer for each member does not change.

The name conditions in `Call` and in set are a detail I have to keep. Both predicates join a name test and an attribute test with `&&`. Filtering by name first with `Where` and then taking the first marked member gives the same element as `FirstOrDefault` over the joined condition. That holds even when several members share the name, because both forms pick the earliest element that passes both tests. The inherit flags also differ: set uses `true` for the configuration attribute, and the other three use `false`. So the helper takes the flag explicitly rather than fixing one value. Fixing it would quietly change which properties set accepts.

Take `wmi set Foo Bar 3` where `Bar` is a probe property on class Foo. Today `Properties(type)` includes `Bar`, but the joined predicate fails because the configuration attribute is missing. The result is null and the error reads "Foo has no configuration property Bar". With the helper, `Where` keeps `Bar`, the attribute check rejects it, and the helper throws with the same text, so the exit code is still 1 and stderr is unchanged. For `wmi call Foo=1 Missing`, the old and new paths both end in "Foo has no task Missing".

One thing differs inside the program: each caller now builds its message string before the search, even when the search succeeds. That costs a concatenation per command and has no visible effect. I accept it over passing a delegate, which would make four call sites noisier to save almost nothing.

The second copy is the entity attribute read. `FindClass` and `IsSingleton` both write `GetCustomAttributes(typeof(ManagementEntityAttribute), false).Cast<ManagementEntityAttribute>()`. A small method that returns those attributes as an array lets `FindClass` test names with `Any` and lets `IsSingleton` test `Singleton`. The inherit flag stays `false` in the one place it now lives, so the FindClass comment that attributes are not inherited stays true. Materialising an array per type during the class search changes nothing observable. `Any` over the array returns the same boolean as `Any` over the lazy sequence.

The third copy is the output line. `Print`, the set command and both output statements in `Call` each write `Console.WriteLine(x + " = " + Format(y))`. A method that takes the name and the raw value and does the formatting itself fixes the "Name = value" shape in one place, which is how the class summary describes the output. `Call` keeps writing "return" as the name for the return value. By-ref parameters keep their own names, in parameter order, after the return line. Nothing about `Format` changes.

The fourth copy is smaller: `Bind(type, new string[0])` appears in `Enumerate` for singletons and in the set command. Declaring `keys` as a `params string[]` lets those two read `Bind(type)`. Existing calls that pass an array, namely `Bind(type, args.Skip(2).ToArray())` in get and `Bind(type, key)` in `Call`, bind to the same parameter unchanged. So get and call behave exactly as before, and an empty key array still reaches `Arguments` when no keys are given.

I considered a different shape: one lookup method that also takes the name and does the filtering. Only two of the four sites filter by name, and `Bind` concatenates two member lists, so a name parameter would be null half the time. Taking an already-shaped `IEnumerable<T>` keeps each caller's search order visible at the call. This matters for `Bind`, whose comment promises that constructors win over static methods. The helper needs `System.Collections.Generic` for `IEnumerable<T>`. The file already imports `System.Collections` for the non-generic `IEnumerable` that `Enumerate` returns. The generic and non-generic names differ in arity, so the two imports do not clash.

The edge cases are the ones where the old lambdas did something subtle. A type with both a marked constructor and a marked static method must still bind through the constructor; the concatenated list is passed in the same order, so it does. A type with no enumerator must still say "has no [ManagementEnumerator] method". A null return from the enumerator is still replaced by an empty array, because that code is untouched. A singleton with an instance task still binds with no keys, since `Bind(type, key)` receives the empty array from the "Class" form exactly as before.

A test should pin down each error text against a provider class that lacks the relevant member: enumerator, bind member, task, and configuration property. It should include the case where a same-named probe or key property exists but is not a configuration property. It should also check that set prints "Name = value" read back from the provider and that `call` prints "return = ..." followed by out parameters in order. A class whose entity attribute sits only on a base class should still not be found, which confirms that inheritance stays off for the class search. With those checks passing on both the current and the simplified code, the refactor is safe.

@@ -2,6 +2,7 @@
 // and enumerates, binds, calls tasks on or configures it, as the WMI service would for a client.
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
 using System.Linq;
@@ -57,16 +58,15 @@
                         throw new ArgumentException(Usage);
                     // The set command accepts only configuration properties, although Print also
                     // shows key and probe properties.
-                    PropertyInfo property = Properties(type).FirstOrDefault(p => p.Name == args[2] && p.IsDefined(typeof(ManagementConfigurationAttribute), true));
-                    if (property == null)
-                        throw new ArgumentException(type.Name + " has no configuration property " + args[2]);
+                    PropertyInfo property = Marked(Properties(type).Where(p => p.Name == args[2]), typeof(ManagementConfigurationAttribute), true,
+                        type.Name + " has no configuration property " + args[2]);
                     // Binding with no keys works for a singleton or for a bind member whose
                     // parameters all have defaults; otherwise Arguments throws "missing argument".
-                    object singleton = Bind(type, new string[0]);
+                    object singleton = Bind(type);
                     property.SetValue(singleton, Parse(args[3], property.PropertyType));
                     // Reads the property back, so the output shows what the provider kept rather
                     // than what was typed.
-                    Console.WriteLine(property.Name + " = " + Format(property.GetValue(singleton)));
+                    WriteValue(property.Name, property.GetValue(singleton));
                     break;
                 default:
                     throw new ArgumentException(Usage);
@@ -93,50 +93,59 @@
         catch (ReflectionTypeLoadException e) { types = e.Types.Where(t => t != null).ToArray(); }
         // The first type whose entity Name matches, ignoring case, wins; attributes are not
         // inherited here.
-        Type type = types.FirstOrDefault(t => t.GetCustomAttributes(typeof(ManagementEntityAttribute), false)
-            .Cast<ManagementEntityAttribute>().Any(a => string.Equals(a.Name, name, StringComparison.OrdinalIgnoreCase)));
+        Type type = types.FirstOrDefault(t => Entities(t).Any(a => string.Equals(a.Name, name, StringComparison.OrdinalIgnoreCase)));
         if (type == null)
             throw new ArgumentException("no WMI class named " + name + " in Providers.dll");
         return type;
     }
 
+    /// <summary>The [ManagementEntity] attributes declared on the type itself, not inherited.</summary>
+    static ManagementEntityAttribute[] Entities(Type type)
+    {
+        return type.GetCustomAttributes(typeof(ManagementEntityAttribute), false).Cast<ManagementEntityAttribute>().ToArray();
+    }
+
     static bool IsSingleton(Type type)
     {
-        return type.GetCustomAttributes(typeof(ManagementEntityAttribute), false).Cast<ManagementEntityAttribute>().Any(a => a.Singleton);
+        return Entities(type).Any(a => a.Singleton);
+    }
+
+    /// <summary>Returns the first of the members, in the order given, that carries the attribute,
+    /// or throws an ArgumentException with the given message when none does.</summary>
+    static T Marked<T>(IEnumerable<T> members, Type attribute, bool inherit, string missing) where T : MemberInfo
+    {
+        T member = members.FirstOrDefault(m => m.IsDefined(attribute, inherit));
+        if (member == null)
+            throw new ArgumentException(missing);
+        return member;
     }
 
     static IEnumerable Enumerate(Type type)
     {
         if (IsSingleton(type))
-            return new[] { Bind(type, new string[0]) };
-        MethodInfo enumerator = type.GetMethods(BindingFlags.Public | BindingFlags.Static)
-            .FirstOrDefault(m => m.IsDefined(typeof(ManagementEnumeratorAttribute), false));
-        if (enumerator == null)
-            throw new ArgumentException(type.Name + " has no [ManagementEnumerator] method");
+            return new[] { Bind(type) };
+        MethodInfo enumerator = Marked(type.GetMethods(BindingFlags.Public | BindingFlags.Static), typeof(ManagementEnumeratorAttribute), false,
+            type.Name + " has no [ManagementEnumerator] method");
         // A null result from the enumerator is treated as an empty enumeration and prints nothing.
         return (IEnumerable)enumerator.Invoke(null, null) ?? new object[0];
     }
 
     /// <summary>Runs the [ManagementBind] constructor or static method with the keys by position.</summary>
-    static object Bind(Type type, string[] keys)
+    static object Bind(Type type, params string[] keys)
     {
         // Constructors are searched before static methods, so a marked constructor wins over a
         // marked static method.
-        MethodBase bind = type.GetConstructors().Cast<MethodBase>()
-            .Concat(type.GetMethods(BindingFlags.Public | BindingFlags.Static))
-            .FirstOrDefault(m => m.IsDefined(typeof(ManagementBindAttribute), false));
-        if (bind == null)
-            throw new ArgumentException(type.Name + " has no [ManagementBind] member");
+        MethodBase bind = Marked(type.GetConstructors().Cast<MethodBase>()
+            .Concat(type.GetMethods(BindingFlags.Public | BindingFlags.Static)), typeof(ManagementBindAttribute), false,
+            type.Name + " has no [ManagementBind] member");
         object[] values = Arguments(bind.GetParameters(), keys);
         return bind is ConstructorInfo ctor ? ctor.Invoke(values) : bind.Invoke(null, values);
     }
 
     static void Call(Type type, string[] key, string task, string[] args)
     {
-        MethodInfo method = type.GetMethods(BindingFlags.Public | BindingFlags.Static | BindingFlags.Instance)
-            .FirstOrDefault(m => m.Name == task && m.IsDefined(typeof(ManagementTaskAttribute), false));
-        if (method == null)
-            throw new ArgumentException(type.Name + " has no task " + task);
+        MethodInfo method = Marked(type.GetMethods(BindingFlags.Public | BindingFlags.Static | BindingFlags.Instance)
+            .Where(m => m.Name == task), typeof(ManagementTaskAttribute), false, type.Name + " has no task " + task);
         object target = null;
         if (!method.IsStatic)
         {
@@ -151,11 +160,11 @@
         // Invoke writes out and ref results back into values, which the loop below prints.
         object result = method.Invoke(target, values);
         if (method.ReturnType != typeof(void))
-            Console.WriteLine("return = " + Format(result));
+            WriteValue("return", result);
         // Both ref and out parameters are by-ref, so each one is printed after the call.
         for (int i = 0; i < parameters.Length; i++)
             if (parameters[i].ParameterType.IsByRef)
-                Console.WriteLine(parameters[i].Name + " = " + Format(values[i]));
+                WriteValue(parameters[i].Name, values[i]);
     }
 
     /// <summary>Converts the given texts to the parameters' types by position; out parameters take none.</summary>
@@ -211,7 +220,13 @@
     static void Print(object instance)
     {
         foreach (PropertyInfo property in Properties(instance.GetType()))
-            Console.WriteLine(property.Name + " = " + Format(property.GetValue(instance)));
+            WriteValue(property.Name, property.GetValue(instance));
+    }
+
+    /// <summary>Writes one Name = value line, the single output format every command uses.</summary>
+    static void WriteValue(string name, object value)
+    {
+        Console.WriteLine(name + " = " + Format(value));
     }
 
     static string Format(object value)
